Opening a file through Win32File always uses plain attributes, so a caller that needs write-through, overlapped I/O, an access-pattern hint, encryption or delete-on-close has no way to ask for it, although the platform's own file streams accept these options. Let callers pass the standard FileOptions, singly or combined, when opening a file. Values we do not support must be refused before the file is touched. Failure data should show the options used. Copy should open its source for sequential reading. Existing calls must otherwise behave as they do today.

The open routine hands CreateFileW a fixed FILE_ATTRIBUTE_NORMAL in the position where Windows takes both attributes and flags. Mode, access and sharing are all converted from their .NET enumerations just above that call, but there is no fourth conversion and no parameter that could feed one. Whatever a caller wants to say about how the file will be used is lost, because there is nowhere to say it.

This matters more here than in an ordinary helper. Code that goes through this class probably does so because it works with long paths, so it cannot simply switch to a normal FileStream constructor when it needs a flag. A caller that must have its data written through to disk, or wants a temporary file to vanish when closed, is stuck. The need is to carry an existing platform concept through, not to invent a new one.

I take FileOptions as the vocabulary, since the other parameters are already .NET enumerations that get translated on the way down. A raw uint of Win32 flags would be less work, but it would push Win32 numbers onto callers and let them pass attributes that this method has no plan for. With FileOptions the signature reads like the FileStream constructors people know.

The new parameter goes on a five-argument Open, and the four-argument one forwards to it with FileOptions.None. I prefer that to an optional parameter on the existing method, because changing that signature would break already compiled assemblies that bind to it. Code elsewhere in the program calls Open with two, three and four arguments, and all of those calls keep compiling and resolving as before.

The conversion lives in a new GetFlags, next to GetShare. A switch over single values is the wrong shape here, because options are meant to be combined: write-through together with overlapped access is a perfectly ordinary request. So each option is tested on its own and its flag is added to the result. The result starts from FILE_ATTRIBUTE_NORMAL, so None converts to exactly the value that is passed today.

The numeric values of FileOptions happen to match the Win32 flags, so a cast would also work. I still spell the mapping out with named constants, partly because that is how the neighbouring conversions read, and partly because a cast lets any stray bit reach the system. The constants sit privately beside GetFlags, since I would have to check whether Win32Constants already has them, and this file can stand on its own without that.

Two inputs make the effect concrete. With no options, the present code passes 0x80, and the new code passes 0x80 as well. With WriteThrough combined with Asynchronous there is no present equivalent, since no argument can express it; under the new lines GetFlags gives 0x80 with 0x80000000 and 0x40000000 added, which is 0xC0000080. SequentialScan alone gives 0x08000080.

Unsupported bits need a decision. Dropping them silently would be the worst outcome, because the caller would believe the option is in force. A value such as 0x20000000, which people sometimes cast into FileOptions to ask for unbuffered access, carries alignment rules that the buffering in FileStream does not promise to respect. GetFlags therefore throws ArgumentOutOfRangeException for anything outside the six named options. The conversion happens before CreateFileW, so even a Create call leaves an existing file untouched.

Asynchronous needs more than a flag. A handle opened for overlapped I/O has to be wrapped in a FileStream that knows about it, and the present two-argument constructor builds a synchronous stream. The constructor that accepts an asynchronous setting also demands a buffer size, so I pass 4096, which is the documented default of the shorter constructor. For every call without Asynchronous the stream is built with the same buffer size and the same synchronous behaviour as today.

Combinations are passed on as requested. RandomAccess and SequentialScan together contradict each other, but they are only hints, and I see no reason for this layer to choose between them. Encrypted adds an attribute next to the normal one, which Windows permits because other attributes override FILE_ATTRIBUTE_NORMAL. DeleteOnClose is the one option that removes the file, so its parameter comment says plainly that the file is gone once the stream closes.

When an open fails, the exception already records the mode, access and share as text in its Data. Options can now be the reason for a failure, so I add an entry for them in the same form. This is the one addition that existing callers can notice on a failing call: there is one more key, and for an ordinary open its value is None. The exception type, the message and the other entries keep their form, so only code that compares the whole set of entries would see a difference.

Copy is the obvious first user inside the class. It reads its source once from start to end in large chunks, which is the pattern SequentialScan describes. I open the source directly with the hint, still with FileMode.Open, read access and shared reading, so who else may read the source during the copy does not change. The hint may let the system read ahead more eagerly; I claim no particular gain. The bytes written are the same, and the destination is opened as before, since nothing in the copy asks for different write behaviour.

Tests should first pin what must not move: a four-argument Open on an existing file still returns a synchronous stream, and a failed one reports None under the new key. Then the options themselves: a file opened with DeleteOnClose is there while the stream is open and missing after it is disposed, and a stream opened with Asynchronous reports IsAsync as true and can complete an asynchronous read and write. Passing WriteThrough together with Asynchronous covers the combined case.

One more test should call Open in Create mode on a file with content, passing the unsupported 0x20000000, and check both the ArgumentOutOfRangeException and that the content is intact; that protects the order of conversion and opening. For Copy, a source larger than one chunk whose length is not a multiple of the chunk size should arrive byte for byte. The file system wrapper that forwards to this class does not gain the options by itself, and extending it can follow when somebody needs it there.

@@ -102,6 +102,50 @@
             }
             return Share;
         }
+
+        // Flags and attributes for CreateFileW, one for each supported FileOptions value.
+        private const uint FILE_FLAG_WRITE_THROUGH = 0x80000000;
+        private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+        private const uint FILE_FLAG_RANDOM_ACCESS = 0x10000000;
+        private const uint FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000;
+        private const uint FILE_FLAG_DELETE_ON_CLOSE = 0x04000000;
+        private const uint FILE_ATTRIBUTE_ENCRYPTED = 0x00004000;
+
+        // The buffer size a FileStream uses when none is specified.
+        private const int DEFAULT_BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Converts .NET file options into Win32 file flags and attributes.
+        /// </summary>
+        /// <param name="options">The file options to convert. Values can be combined.</param>
+        /// <returns>The corresponding Win32 file flags and attributes.</returns>
+        private static uint GetFlags(FileOptions options)
+        {
+            const FileOptions SupportedOptions = 
+                FileOptions.WriteThrough | FileOptions.Asynchronous | 
+                FileOptions.RandomAccess | FileOptions.SequentialScan | 
+                FileOptions.DeleteOnClose | FileOptions.Encrypted;
+
+            // An option that cannot be honoured is refused instead of being dropped silently.
+            if ((options & ~SupportedOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options", options, 
+                    "Unsupported file options.");
+            }
+
+            // Without any options, this is a plain file.
+            uint Flags = Win32Constants.FILE_ATTRIBUTE_NORMAL;
+
+            // Each option is checked on its own, since options can be combined.
+            if ((options & FileOptions.WriteThrough) != 0) Flags |= FILE_FLAG_WRITE_THROUGH;
+            if ((options & FileOptions.Asynchronous) != 0) Flags |= FILE_FLAG_OVERLAPPED;
+            if ((options & FileOptions.RandomAccess) != 0) Flags |= FILE_FLAG_RANDOM_ACCESS;
+            if ((options & FileOptions.SequentialScan) != 0) Flags |= FILE_FLAG_SEQUENTIAL_SCAN;
+            if ((options & FileOptions.DeleteOnClose) != 0) Flags |= FILE_FLAG_DELETE_ON_CLOSE;
+            if ((options & FileOptions.Encrypted) != 0) Flags |= FILE_ATTRIBUTE_ENCRYPTED;
+
+            return Flags;
+        }
                 
 		/// <summary>
 		/// Encapsulates the Win32-file opening function. Passes default file access as
@@ -160,13 +204,35 @@
 		/// <returns>An initialized filestream.</returns>
         public static FileStream Open(string FilePath, FileMode Mode, FileAccess Access,
             FileShare Share) {
+            return Open(FilePath, Mode, Access, Share, FileOptions.None);
+        }
+
+        /// <summary>
+        /// Encapsulates the Win32-file opening function, and allows to specify additional
+        /// file options.
+        ///  Utilizes Win32API.CreateFileW(...).
+        /// </summary>
+        /// <param name="FilePath">Path to the file. If not using an absolute path desc, 
+        /// the location must be given relative to the containing executable.</param>
+        /// <param name="Mode">The file mode with which the file is to be opened.</param>
+        /// <param name="Access">The desired accessibility.</param>
+        /// <param name="Share">The desired sharedness. If this is 0 (exclusive 
+        /// mode), the file cannot be shared and cannot be opened again until it is closed.</param>
+        /// <param name="Options">Additional file options, which can be combined. With 
+        /// DeleteOnClose, the file is deleted as soon as the stream is closed.</param>
+        /// <returns>An initialized filestream.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Options contains an unsupported 
+        /// value. The file has not been touched in this case.</exception>
+        public static FileStream Open(string FilePath, FileMode Mode, FileAccess Access,
+            FileShare Share, FileOptions Options) {
             // Initialize return variable
             FileStream result = null;
             
             // Convert .NET Enumerations to Win32 Constants
             uint Disposition = GetMode(Mode),
                 Access_          = GetAccess(Access),
-                Share_           = GetShare(Share);
+                Share_           = GetShare(Share),
+                Flags_           = GetFlags(Options);
 
             // Special handling for appending: open with append-only data access.
             if (Mode == FileMode.Append) Access_ = Win32Constants.FILE_APPEND_DATA;
@@ -182,7 +248,7 @@
                 Share_,
                 IntPtr.Zero,
                 Disposition,
-                Win32Constants.FILE_ATTRIBUTE_NORMAL,
+                Flags_,
                 IntPtr.Zero
                 );
 
@@ -208,13 +274,16 @@
                 ex.Data.Add("Mode", Mode.ToString());
                 ex.Data.Add("Access", Access.ToString());
                 ex.Data.Add("Share", Share.ToString());
+                ex.Data.Add("Options", Options.ToString());
                 
                 throw ex;
             }
             else
             {
                 // Create FileStream object from handle
-                result = new FileStream(handle, Access);
+                // A handle opened for overlapped I/O needs a FileStream in asynchronous mode.
+                bool IsAsync = (Options & FileOptions.Asynchronous) != 0;
+                result = new FileStream(handle, Access, DEFAULT_BUFFER_SIZE, IsAsync);
 
                 // Seek to end of file if appending
                 if (Mode == FileMode.Append) {
@@ -349,7 +418,9 @@
         {
             // Source is opened shared for reading and destination exclusively; both are disposed
             // even if the copy throws part-way.
-            using (FileStream source = OpenRead(SourceFileName)) {
+            // The source is read once from start to end, which the system is told in advance.
+            using (FileStream source = Open(SourceFileName, FileMode.Open, FileAccess.Read,
+                FileShare.Read, FileOptions.SequentialScan)) {
                 using (FileStream dest = OpenWrite(DestFileName, Overwrite)) {
                     // Copies in 256 KiB chunks; only the bytes actually read are written, so a
                     // short final read is handled.
